Returning from the shop to the race results leaves two things behind. The results canvas, hidden when the shop opens, is never made visible again here. The shop also keeps calling back into the results whenever it is closed later, even when it was opened from elsewhere. Closing the shop should restore the results exactly once and leave the shop with no lingering link to them.

When the results open the shop, `ShowConfirm` does three things before `ReplaceState`, two of which matter here. It sets `CanvasContent.IsVisible = false` so the results do not show through the shop. It also sets `GameShopState.OnClosed = OnShopClosed` so that closing the shop comes back here. `OnShopClosed` then only calls `OnOpened()`, which leaves two loose ends. Nothing in this class undoes the visibility change, so the canvas this class hid stays hidden unless some other code happens to reset it. The callback is never detached either. `GameShopState` is fetched through `SceneState.TickGuarded`, so it is probably a shared instance, and its `OnClosed` keeps pointing at this results screen. Any later close of the shop, for example one opened from another menu, would run `OnOpened` on a results screen that is no longer meant to be active.

I want to fix both where the return happens, in `OnShopClosed`, because that is the one point that runs exactly when this class's visit to the shop ends. For the callback I use `OnClosed -= OnShopClosed` rather than assigning null. The property is assigned a method group today, so it is delegate-typed, and `-=` works on it. It also removes only our own handler, so if some other screen has meanwhile installed its own close callback on the shared shop, that callback survives. For the canvas I mirror the guard already used when hiding it: if `CanvasContent` is not null, set `IsVisible = true`. This runs before `OnOpened`, so whatever `OnOpened` does already sees a visible canvas.

I considered clearing the callback inside `ShowConfirm` or when the shop raises its action, but the callback has to stay attached for the whole visit, so the close handler is the right place. I also keep the three separate `SceneState.TickGuarded<GameShopState>()` calls in `ShowConfirm` unchanged. They may be more than plain lookups, and the fix does not need them touched. The comment there still says that closing the shop returns through `OnOpened`, which remains true. I extend it to say that the callback is now one-shot.

Take an example. The results call `ShowConfirm(false)` from a shop action event. Today, after the shop closes, `CanvasContent.IsVisible` is still false and `OnClosed` still refers to `OnShopClosed`. Opening and closing the shop again from another screen then calls `OnOpened` on these results a second time. With the new lines, the first close sets `IsVisible` back to true and `OnClosed` no longer contains our handler, so the second close does nothing to the results. Calling `ShowConfirm` twice before a close still leaves a single handler, because the assignment replaces rather than adds.

A test should open the shop from the results and close it. It should then check that the canvas is visible, that `OnOpened` ran once, and that a second close of the shop does not run it again. With a null `CanvasContent`, the close must still run `OnOpened` without failing.

@@ -74,15 +74,24 @@
 			if (CanvasContent != null) CanvasContent.IsVisible = false;
 
 			// The close callback is set before the replace, so closing the shop returns here
-			// through OnOpened.
+			// through OnOpened. It is a one-shot callback: OnShopClosed detaches it again, so a
+			// shop opened later from elsewhere does not bring the results back.
 			SceneState.TickGuarded<GameShopState>().OnClosed = OnShopClosed;
 			SceneState.TickGuarded<GameShopState>().FocusOwnedPage = withRewards;
 			ReplaceState(SceneState.TickGuarded<GameShopState>());
 		}
 
-		/// <summary>Reopens the results once the shop is closed.</summary>
+		/// <summary>Reopens the results once the shop is closed and detaches from the shop.</summary>
 		private void OnShopClosed()
 		{
+			// The callback belongs to this visit of the shop only. Only our own handler is
+			// removed, so a callback installed by another screen stays in place.
+			SceneState.TickGuarded<GameShopState>().OnClosed -= OnShopClosed;
+
+			// The canvas was hidden when the shop opened; it is shown again before the results
+			// reopen, so they are not left invisible.
+			if (CanvasContent != null) CanvasContent.IsVisible = true;
+
 			OnOpened();
 		}
 	}
